The page-jump dropdown is filled only on the first load of the list. After the user pages with the grid's own pager, deletes entries or runs a search, it still shows the old page count and still selects page 1. Jumping can then target a page that no longer exists. The dropdown should always match the grid: the current page count, with the current page selected. The status line should also show which page is displayed.

Today `Page_Load` calls `BindDbGrid()` and then `Tbpagelist()` only inside the `!IsPostBack` branch. Every later bind goes through `BindDbGrid` alone, from the search button, the delete handler, the grid's `PageIndexChanged` handler, the refresh button and `Btpage_Click1`. `Tbpagelist` clears `Tbpage` and adds one item per page from 1 to `DataGrid1.PageCount`, but it never runs again after the first request. View state keeps that first list. Nothing in `Tbpagelist` sets a selection either, so the first item, "1", stays selected whatever page the grid is on.

Here is a concrete case. The list starts with 3 pages, so the dropdown holds 1, 2 and 3. The user moves to the last page with the grid pager and deletes every entry there. The grid now has 2 pages, but the dropdown still offers "3", and `Btpage_Click1` would set `CurrentPageIndex` to 2, which is outside the rebuilt grid. A smaller case: the user clicks to page 2 in the pager, and the dropdown still reads "1".

The dropdown depends on `PageCount` and `CurrentPageIndex`, and both are only reliable right after `DataBind`. So the cleanest point to refresh it is the end of `BindDbGrid`, which every handler already funnels through. One option is to call `Tbpagelist` from each handler. That would repeat the same line five times, and it is easy to miss for any new handler. Putting the call in `BindDbGrid` also lets me drop the separate call in `Page_Load`, and I update the comment there to say the bind now fills the dropdown. `Tbpagelist` then gets one more step: select the item at `CurrentPageIndex`, since item 0 is page 1. I guard that with `CurrentPageIndex < Tbpage.Items.Count`, so an empty list cannot cause an out-of-range selection. `Btpage_Click1` reads `Tbpage.SelectedItem` before it calls `BindDbGrid`, so rebuilding the list afterwards does not disturb the value it just read.

For the status line, I append the position to `Lgrid.Text`: "; 第2页/共3页" when the grid is on index 1 of 3 pages. I add it only when `PageCount > 0`, because a grid with no rows probably reports no pages, and "第1页/共0页" would be nonsense. The existing per-page count and page-size text stays exactly as it is, and the new part comes after it.

A test should pin down four things. First load with 3 pages gives items 1 to 3 with "1" selected. A pager move to index 2 leaves "3" selected and the label ending in "第3页/共3页". A deletion that shrinks the result from 3 pages to 2 leaves only "1" and "2" in the dropdown. A search with no matches leaves the label without a page part and the dropdown empty, with no exception.

@@ -53,10 +53,9 @@
 			if(!IsPostBack)
 			{
 
-				// The grid is bound before the dropdown is filled, because Tbpagelist reads the
+				// BindDbGrid also refills the page dropdown, because Tbpagelist reads the
 				// PageCount that the bind sets.
 				BindDbGrid();
-				Tbpagelist();
 			}
 			#region 权限
 			// This block runs on postbacks too, so these buttons stay hidden and search stays
@@ -93,6 +92,11 @@
 			DataGrid1.DataBind();	
 			// The count is only the rows on the current page, not the total of matches.
 			Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			// The page position is shown only when there is at least one page.
+			if(DataGrid1.PageCount>0)
+				Lgrid.Text+="; 第"+(DataGrid1.CurrentPageIndex+1).ToString()+"页/共"+DataGrid1.PageCount.ToString()+"页";
+			// Every bind refills the page dropdown, so it follows searches, deletions and paging.
+			Tbpagelist();
 
 		}
 		#endregion
@@ -227,6 +231,9 @@
 			{
 				Tbpage.Items.Add(i.ToString());
 			}
+			// Preselect the page the grid is on; item 0 is page 1, like index 0.
+			if(DataGrid1.CurrentPageIndex<Tbpage.Items.Count)
+				Tbpage.SelectedIndex=DataGrid1.CurrentPageIndex;
 		}
 		protected void Btpage_Click1(object sender, System.EventArgs e)
 		{
